Set-VMResourceConfiguration repeats work for every virtual machine even when the result cannot differ between machines. The disks given to Disk are converted again for each confirmed configuration, and the confirmation text template is looked up again each time. Expanding a CPU affinity bitmask also goes through a growing list that is then copied. Changing many machines in one call should do the shared work at most once and allocate no more than it needs. Per-machine disk ownership checks, results, prompts, error handling and WhatIf behaviour must stay as they are.

The cost sits in the loop over configurations in DoWork. For each one that passes ShouldProcess, the call to SetVMResourceConfiguration evaluates `MoHelper.ConvertToVersion<HardDiskInterop>(_disk)` as an argument to VerifyHardDiskOwner. Nothing in that expression depends on `vmrc`: `_disk` is the cmdlet's own field and holds the same array on every pass. Only the VMId handed to VerifyHardDiskOwner changes. So the conversion is loop-invariant work that grows with the number of machines times the number of disks.

A concrete input shows the size of it. With three disks and 200 configurations arriving in one `refs` list, all confirmed, the present lines convert the three-disk array 200 times, which is 600 disk conversions. With the conversion shared, it runs once and covers three disks. The ownership check still runs 200 times, as it must, because each machine has its own VMId. With a single configuration the two forms do the same amount of conversion, so nobody pays for the change in the small case beyond one small wrapper object and a delegate.

The obvious fix is to convert the disks into a local before the loop, but that shifts behaviour in two ways. The conversion happens today only after ShouldProcess returns true, so a WhatIf run never touches it, and it happens inside the `try`, so a failure there is treated as a failure for that configuration. Moving it ahead of the loop would run it even when nothing is confirmed, and an exception would leave DoWork before any machine is handled. I want neither, so the conversion has to stay on demand and be evaluated at the same point in the argument list.

`Lazy<T>` gives exactly that, but its default mode has a catch: when the factory throws, the exception is remembered and rethrown on every later access. The present lines try again for each machine. `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions, so a failed conversion is attempted afresh for the next configuration, as now, while a successful one is kept. The factory's exception also comes out of `Value` unwrapped, so whatever handles it sees the same type. There is only one thread here; I pick the mode for its exception rule, not for its concurrency.

I build the wrapper through a small generic helper, `MakeLazy`, so that the type comes from the conversion itself. That way the value passed to VerifyHardDiskOwner has precisely the static type it has today, and I do not have to restate it or copy the result into another collection just to share it. It also leaves the case where Disk is not given alone: `_disk` is null, the conversion receives null as before, and whatever it returns is passed on. I prefer that to a special branch for the missing disk list, which would have to guess what the ownership check returns for it.

Sharing one converted collection does rest on an assumption: VerifyHardDiskOwner must not alter the collection it is given. It is a verifying call whose return value is what goes to the service, so it probably only reads its input, but this still has to be checked, because today each machine gets a fresh conversion. It should also be confirmed that the conversion returns a materialised collection, since a deferred sequence would make the sharing pointless, though not wrong.

The confirmation text has a smaller version of the same problem. `Strings.Core_SetVMResourceConfiguration_DoWork_ActionMessage` is read on every pass, while the action caption and operation name are already fetched once above the loop. I put the format string beside them. Formatting itself stays in the loop because it includes `vmrc.VMId`, so the prompt is the same for each machine.

CpuAffinityToApiType is the other avoidable allocation in this path. It appends each index to a `List<int>`, which reallocates as it grows, and then copies everything with `ToArray`. The number of entries is simply the number of set bits, so I count those first by clearing the lowest set bit until none remain, then fill an array of that exact length. The scan that assigns the indices stays as it is, which keeps the order lowest first.

For a mask of 5, the present code adds 0 and 2 to a list and copies it into `[0, 2]`; the new code counts two bits, allocates two slots and fills in 0 and 2. A mask of 0 gives an empty array in both. A mask of -1 sets all 64 bits: the list grows several times on the way to 64 entries, whereas the counted form makes a single allocation and produces 0 to 63. The subtraction in the count is only evaluated while the value is non-zero, so it cannot wrap.

Tests should pin down that two confirmed configurations with disks trigger one conversion but two ownership checks with different VMIds, that a declined prompt or WhatIf triggers no conversion, and that a conversion failing on the first machine is retried on the second. For affinity, the masks 0, 5 and -1 cover the empty, sparse and full cases. The service contract is unaffected: VmServiceImpl still exposes SetVMResourceConfiguration as it does now, and it receives the same arguments in the same order.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
 using EvteTo.VimAutomation.ViCore.Interop.V1.VM;
 using EvteTo.VimAutomation.ViCore.Interop.V1.VirtualDevice;
@@ -492,6 +493,12 @@
 
             string action = Strings.Core_SetVMResourceConfiguration_DoWork_ActionCaption;
             string opName = Strings.Core_SetVMResourceConfiguration_DoWork_OperationName;
+            string messageFormat = Strings.Core_SetVMResourceConfiguration_DoWork_ActionMessage;
+
+            // The disks are the same for every VM, so one successful conversion serves the whole
+            // loop. It waits for the first confirmed configuration, so it still runs inside the
+            // try block below and is skipped when nothing is confirmed.
+            var disks = MakeLazy(() => MoHelper.ConvertToVersion<HardDiskInterop>(_disk));
 
             // Each ref is cast to VMResourceConfigurationInterop; its VMId names the target in the
             // confirmation text and is used for the disk owner check.
@@ -499,8 +506,7 @@
             {
                 try
                 {
-                    string target = string.Format(Strings.Core_SetVMResourceConfiguration_DoWork_ActionMessage,
-                                    opName, vmrc.VMId);
+                    string target = string.Format(messageFormat, opName, vmrc.VMId);
 
                     // Confirm for Set-VMResourceConfiguration
                     if (ShouldProcess(target, target, action))
@@ -509,7 +515,8 @@
                         // Optional values become null unless their flag is set. The CPU and memory
                         // limits are passed raw with a separate flag, because null is a value the
                         // caller may set on purpose. The memory flags merge the MB and GB forms,
-                        // and the disks are checked against this VM's ID on every iteration.
+                        // and the disks, converted only once, are checked against this VM's ID on
+                        // every iteration.
                         WriteObject(vmService.SetVMResourceConfiguration(vmrc,
                                  _cpuaffAffinityList,
                                  _cpuReservationMhzSpecified ? (long?)_cpuReservationMhz : null,
@@ -525,7 +532,7 @@
                                  _numMemSharesSpecified ? (int?)_numMemShares : null,
                                  _htCoreSharingSpecified ? (HTCoreSharing?)_htCoreSharing : null,
                                  client.VirtualDeviceService.VerifyHardDiskOwner(vmrc.VMId,
-                                        MoHelper.ConvertToVersion<HardDiskInterop>(_disk)),
+                                        disks.Value),
                                  _numDiskSharesSpecified ? (int?)_numDiskShares : null,
                                  _diskSharesLevelSpecified ? (SharesLevel?)_diskSharesLevel : null,
                                  _diskLimitIOPerSecondSpecified ? (long?)_diskLimitIOPerSecond : null));
@@ -704,11 +711,20 @@
         /// </summary>
         private static int[] CpuAffinityToApiType(CommonEvteTo.VM.CpuAffinity affinityFlag)
         {
-            List<int> cpuAffList = new List<int>();
-
             // Casting through long to ulong keeps the bit pattern, and the unsigned shift adds no
             // sign bits, so a set top bit yields index 63 and the loop still ends.
             ulong cpus = (ulong)(long)affinityFlag;
+
+            // Each step clears the lowest set bit, so this counts the set bits and the result
+            // array can be allocated once at its exact size.
+            int count = 0;
+            for (ulong rest = cpus; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+
+            int[] cpuAffList = new int[count];
+            int next = 0;
             int pCpu = 0;
 
             // The loop stops once no set bits remain, so it never runs past the highest set bit.
@@ -716,14 +732,26 @@
             {
                 if ((cpus & 1) != 0)
                 {
-                    cpuAffList.Add(pCpu);
+                    cpuAffList[next] = pCpu;
+                    next++;
                 }
 
                 cpus >>= 1;
                 pCpu++;
             }
 
-            return cpuAffList.ToArray();
+            return cpuAffList;
+        }
+
+        /// <summary>
+        /// Wraps a factory so that it runs on first use and its result is kept. The type argument
+        /// is inferred, so the value keeps the factory's own return type.
+        /// </summary>
+        private static Lazy<T> MakeLazy<T>(Func<T> factory)
+        {
+            // PublicationOnly does not remember an exception, so after a failure the next use runs
+            // the factory again.
+            return new Lazy<T>(factory, LazyThreadSafetyMode.PublicationOnly);
         }
 
         #endregion
